The research panel forgets how the player left it. After the scene is loaded again, or the game restarted, it always opens on the first page, and the zoom chosen with the mouse wheel is gone. Anyone working through a later page has to click and scroll back there each time.

Please make the panel come back on the page and at the zoom the player last used, including after a restart. A player who has never changed either should see what they see today, and a remembered page that no longer exists should lead to the first page.

The view of this panel consists of two values, activePage and zoom. Both live only in the component. Start checks the tutorial bit in PlayerPrefs and then calls ShowActivePage, and nothing between those two steps gives activePage a value. It is a plain int field without an initialiser, so a freshly loaded component always shows index 0.

Zoom has the same gap. The wheel branch in Update adds to zoom, clamps it to 0..1 and writes the result to researchPanel.localScale, and there the matter ends. As long as the component lives, closing and reopening the panel loses nothing, because OnEnable only sets updateResearchStatuses. The loss comes when the component is created anew, which means a scene load or a restart.

A concrete case shows it. Suppose there are four pages and the player presses Next twice, so activePage is 2, then turns the wheel up by four units from zoom 0. Each unit adds 0.075, so zoom is 0.3 and the scale is 0.65. After a reload the present code shows index 0, and one further wheel unit starts from zero again and puts the scale at 0.5375. With the view restored, Start shows index 2 at scale 0.65, and the next unit takes zoom to 0.375 and the scale to 0.6875.

PlayerPrefs is the natural home for this. Start already reads tutorialsShown from it, so the class depends on it today, and a page index and a zoom factor are preferences of the person at the screen more than progress in a game. The consequence is that the view is shared by all saved games on the machine. I accept that: the worst outcome is that a new game opens the panel on a later page, with the others still reachable through Next and Previous. Putting the values into a saved game would mean touching a stored format for very little gain.

The other obvious option is a static field. It would survive a scene load and need no key, but it would not survive a restart, which is half of what is wanted. So I use two new keys, researchPage and researchZoom, and leave tutorialsShown alone. I still have to check that no other code already uses either name, though that is unlikely.

Restoring belongs in Start, just before ShowActivePage. That way the existing call switches on the right page the first time, and the first page is not shown and then swapped. Start also runs before the first Update, so no wheel input can be added to a zoom that is about to be overwritten.

The stored page needs a range check. The number of pages is set in the scene and can shrink between releases. If 5 is stored and only four pages remain, feeding it straight to ShowActivePage would match no index, and every page would be switched off. I only accept a value from 0 up to, but not including, pages.Length, and otherwise activePage keeps its initial 0. A missing key needs no case of its own, since GetInt returns 0 for it and that is the first page anyway.

For zoom a missing key does matter. Zoom 0 means half scale, but the panel may well be placed in the scene at another scale, and today that scale stands until the wheel is first used. If I applied a default of 0 at start, such a panel would suddenly open small for people who have never zoomed. So I ask HasKey first and leave the transform untouched when nothing is stored. A stored value goes through Clamp01, so the field stays within the range that Update maintains.

The same point decides when to store the zoom. It is tempting to skip storing when the clamp leaves zoom unchanged, but that would be wrong for the first movement. If the panel stands at full scale in the scene while zoom is 0, one unit downwards leaves zoom at 0 and still sets the scale to 0.5. The player sees a change, so it has to be remembered. I therefore store on every wheel movement, which is only a write to the preferences held in memory.

Writing to disk is another matter, and I do not want it on every wheel movement. Unity writes the preferences out on a normal quit, but a crash could lose them. Calling PlayerPrefs.Save in OnDisable covers that, since it runs when the panel is closed, assuming the component sits on the object that is switched off, as the existing OnEnable suggests, and also when the scene is unloaded. A flag makes sure that merely opening and closing the panel writes nothing. I do not collect the values in OnDisable itself: an object switched off before its Start has run would then store its untouched defaults over a good view.

For the pages, NextPage and PreviousPage each change activePage, wrap it and call ShowActivePage. Both would now need the same storing lines as well. I would rather have one private method that takes the wanted index, wraps it, stores it and shows it, with the two public methods passing activePage plus or minus one. The wrapping must come out as before: with four pages, 4 becomes 0 and -1 becomes 3. Both public methods keep their names and signatures, because they are probably wired to buttons in the scene.

Storing inside ShowActivePage would be shorter, but Start calls it too. After a fallback from a page that no longer exists, merely opening the panel would then replace the stored value without the player having done anything. Keeping the storing in the method behind the two buttons ties it to an actual choice. It also lets me set the scale in one small method that both Update and the restore use, so the two cannot drift apart.

The callers should notice none of this. ResearchItem calls Configure, UpdateReseachProgress and UpdateResearchButtonText, and it both reads and sets updateResearchStatuses. OnEnable goes on setting that flag, and I have no reason to touch the three methods. The comment at the top of the class describes the zooming and the paging, so it should also say that both are remembered.

A test should begin with both keys deleted and check that index 0 is active and the panel's scale is exactly what the scene gave it. Then it should move to index 2 and zoom to 0.3, recreate the component and expect index 2 at scale 0.65. Storing 5 with four pages should give index 0, and a single downward wheel unit from zoom 0 should leave a stored zoom of 0. Finally, Next from the last page and Previous from the first should still wrap, and the wrapped index should be the one that is stored.

@@ -1,7 +1,8 @@
 /*
  * Runs the research panel that all ResearchItems share. It shows the selected item's name,
  * description, unlocked cube names and per-resource costs, draws the hold-to-research progress bar
- * and button label, zooms the panel with the mouse wheel and cycles through pages of items. Items
+ * and button label, zooms the panel with the mouse wheel and cycles through pages of items. The
+ * last used page and zoom are kept in PlayerPrefs and restored when the scene loads. Items
  * call Configure, UpdateReseachProgress and UpdateResearchButtonText and read
  * updateResearchStatuses, which OnEnable sets so the items refresh whenever the panel opens.
  */
@@ -43,6 +44,13 @@
     int activePage;
     [SerializeField] GameObject[] pages;
 
+    // PlayerPrefs keys of the remembered view. A missing key means that the player has not yet
+    // changed that part of it.
+    readonly string pagePrefsKey = "researchPage";
+    readonly string zoomPrefsKey = "researchZoom";
+    // True when a key has been set since the last PlayerPrefs.Save.
+    bool viewChanged;
+
     void Start()
     {
         // tutorialsShown is a bit mask; the popup appears while the bit with value 4 is unset.
@@ -50,6 +58,9 @@
         {
             researchTutorialPopup.SetActive(true);
         }
+
+        // Must come before ShowActivePage, so that the remembered page is the first one shown.
+        RestoreView();
 
         ShowActivePage();
     }
@@ -61,13 +72,55 @@
             // Each wheel unit moves zoom by 0.25 * 0.3 = 0.075, clamped to 0..1, and zoom maps
             // linearly to a scale from 0.5 to 1. One unit up from zoom 0 gives scale 0.5375.
             zoom = Mathf.Clamp01(zoomSpeed * UniversalInput.currentInput.GetAxis(UniversalControl.mouseWheel) * 0.3f + zoom);
-            researchPanel.localScale = Vector3.Lerp(minScale, maxScale, zoom);
+            ApplyZoom();
+            // Stored even when the clamp leaves zoom as it was, because the first wheel movement
+            // can still change the scale that the scene gave the panel.
+            PlayerPrefs.SetFloat(zoomPrefsKey, zoom);
+            viewChanged = true;
         }
     }
 
     void OnEnable() 
     {
         updateResearchStatuses = true;
+    }
+
+    void OnDisable()
+    {
+        // Writing to disk waits until the panel closes, so that scrolling does not cause a write
+        // for every wheel movement.
+        if (viewChanged)
+        {
+            PlayerPrefs.Save();
+            viewChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the page and zoom that the player last used. A part of the view that was never
+    /// stored stays as the scene sets it up.
+    /// </summary>
+    void RestoreView()
+    {
+        // The number of pages can change between releases. A stored page that no longer exists is
+        // ignored, which leaves the first page active.
+        int storedPage = PlayerPrefs.GetInt(pagePrefsKey);
+        if (storedPage >= 0 && storedPage < pages.Length)
+        {
+            activePage = storedPage;
+        }
+
+        // Without a stored zoom the panel keeps its own scale, which need not match zoom 0.
+        if (PlayerPrefs.HasKey(zoomPrefsKey))
+        {
+            zoom = Mathf.Clamp01(PlayerPrefs.GetFloat(zoomPrefsKey));
+            ApplyZoom();
+        }
+    }
+
+    void ApplyZoom()
+    {
+        researchPanel.localScale = Vector3.Lerp(minScale, maxScale, zoom);
     }
 
     public void UpdateReseachProgress(float p) 
@@ -87,21 +140,31 @@
     /// </summary>
     public void NextPage() 
     {
-        activePage++;
-        if (activePage >= pages.Length) 
-        {
-            activePage = 0;
-        }
-        ShowActivePage();
+        ChangePage(activePage + 1);
     }
 
     public void PreviousPage()
     {
-        activePage--;
-        if (activePage < 0) 
-        {
-            activePage = pages.Length - 1;
-        }
+        ChangePage(activePage - 1);
+    }
+
+    /// <summary>
+    /// Wraps the wanted page index, remembers it as the player's choice and shows the page.
+    /// </summary>
+    void ChangePage(int page)
+    {
+        if (page >= pages.Length)
+        {
+            page = 0;
+        }
+        else if (page < 0)
+        {
+            page = pages.Length - 1;
+        }
+
+        activePage = page;
+        PlayerPrefs.SetInt(pagePrefsKey, activePage);
+        viewChanged = true;
         ShowActivePage();
     }
 
